The code of ComboxEx repeats itself more than its small job warrants. Each of the three dependency properties spells out the same registration with the same owner type, and each wrapper spends ten lines on two forwarding calls. The template part name is typed separately in the attribute and in the lookup, so the two can drift apart. There is also an empty constructor, and some type names are needlessly qualified. Please reduce this so that each fact is stated once. Property names, types, defaults, the part name and the click behaviour must stay exactly as they are.

ComboxEx registers three dependency properties, NotEmptyFlag, Label and WaterMark, and the three registrations differ in only two facts: the name and the default value. The property type follows from the default, because false is a bool and the empty string is a string. The owner type is always ComboxEx, and the metadata is always a plain PropertyMetadata holding the default. Even so, every registration spells out all of it. A copied registration can therefore keep a wrong type or owner and still compile, because DependencyProperty.Register takes its types as runtime Type objects.

I want one private generic helper, RegisterProperty, that takes the name and a default of type T. It passes typeof(T), typeof(ComboxEx) and new PropertyMetadata(defaultValue) to DependencyProperty.Register. The type and the default then cannot disagree, because both come from T. The static fields keep their names, their accessibility and their readonly modifier, so bindings and styles that refer to them have nothing to adapt to.

Overload resolution inside the helper deserves a look, because PropertyMetadata has a constructor that takes an object and another that takes a PropertyChangedCallback. An unconstrained T converts to object, boxing when it is a value type, and has no implicit conversion to the callback delegate. The object constructor is therefore chosen, just as it is for the literals today. RegisterProperty("NotEmptyFlag", false) infers T as bool and registers a boxed false. RegisterProperty("WaterMark", "") infers string and registers the empty string. These are the same arguments that reach Register now.

The inference does have one limit that matters for later additions. A double property with the default written as 0 would infer int, so the author would have to write RegisterProperty<double> explicitly. A null default has no type to infer from and also needs the type argument. Neither case arises for the three existing properties. I considered a helper that takes the Type as a parameter, but it would bring back the possible mismatch between type and default that the generic form removes.

The wrapper properties contain nothing except GetValue with a cast and SetValue. I put each accessor on a single line, which makes it easy to see that they only forward. They have to stay plain forwarders in any case, because WPF can call GetValue and SetValue directly when it applies XAML or bindings, and extra logic in a wrapper would then be bypassed. Single-line accessors with ordinary bodies need no newer language version, whereas expression-bodied accessors might, and I have no reason to raise that requirement.

The string "PART_ShowContentLabel" appears in the TemplatePart attribute and again in the GetTemplateChild call. If only one of them were changed, the declared contract and the actual lookup would disagree, and the compiler would say nothing. The lookup would then give null for a template that follows the attribute, and pressing the label would do nothing. A private constant, ShowContentLabelPartName, can serve both places. The attribute sits on the class declaration itself, so it can refer to the private member through the class name, and a const is a legal attribute argument. The value stays character for character the same, so existing templates still match.

The empty public constructor can go. The only other constructor is static, and a static constructor does not stop C# from supplying a public parameterless instance constructor for a non-abstract class. Both new ComboxEx() and creation from XAML therefore keep working, and the base constructor still runs first. The static constructor with its DefaultStyleKeyProperty override stays as it is.

The showContentLabel field is declared as System.Windows.Controls.Label, presumably out of worry that the string property called Label would hide the type. It does not, because a name in a type position is looked up among types only. The lookup in OnApplyTemplate already relies on this when it writes "as Label". The short name is therefore safe for the field too. The handler's MouseButtonEventArgs can also lose its qualifier as long as System.Windows.Input is imported, which a build confirms immediately.

In the handler, comparing IsEditable with false is a longer way of writing !IsEditable, and the this qualifiers add nothing. The result is the same for both values. With IsEditable false and IsDropDownOpen false, a press sets IsDropDownOpen to true under the present condition and under the shorter one, and the next press sets it back to false. With IsEditable true, neither version touches IsDropDownOpen. I leave the event's Handled flag alone, because setting it would change how the press travels onward.

A test should pin down what must not move. For each of the three dependency properties it can check Name, PropertyType, OwnerType and the default value: bool with false for NotEmptyFlag, and string with the empty string for Label and WaterMark. It can also set WaterMark to "Pick one" and read the same text back through both the wrapper and GetValue. A further check can read the TemplatePart attribute by reflection and expect PART_ShowContentLabel. The toggle is best covered by applying a template that contains that part and raising the preview mouse event on it, once with IsEditable false and once with it true. WPF controls need an STA thread, so such tests have to run on one.

@@ -11,61 +11,45 @@
 
 namespace StyleCommon.CommControls
 {
-	[TemplatePart(Name = "PART_ShowContentLabel", Type = typeof(Label))]
+	[TemplatePart(Name = ComboxEx.ShowContentLabelPartName, Type = typeof(Label))]
 	public class ComboxEx : ComboBox
 	{
-		public ComboxEx()
-		{
-		}
+		private const string ShowContentLabelPartName = "PART_ShowContentLabel";
 
 		static ComboxEx()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboxEx), new FrameworkPropertyMetadata(typeof(ComboxEx)));
 		}
 
-		public static readonly DependencyProperty NotEmptyFlagProperty = DependencyProperty.Register("NotEmptyFlag", typeof(bool), typeof(ComboxEx), new PropertyMetadata(false));
+		// The property type is taken from the default value, so the two cannot disagree.
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ComboxEx), new PropertyMetadata(defaultValue));
+		}
+
+		public static readonly DependencyProperty NotEmptyFlagProperty = RegisterProperty("NotEmptyFlag", false);
 		public bool NotEmptyFlag
 		{
-			get
-			{
-				return (bool)GetValue(NotEmptyFlagProperty);
-			}
-			set
-			{
-				SetValue(NotEmptyFlagProperty, value);
-			}
+			get { return (bool)GetValue(NotEmptyFlagProperty); }
+			set { SetValue(NotEmptyFlagProperty, value); }
 		}
 
-		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label",
-		typeof(string), typeof(ComboxEx), new PropertyMetadata(""));
+		public static readonly DependencyProperty LabelProperty = RegisterProperty("Label", "");
 		public string Label
 		{
-			get
-			{
-				return (string)GetValue(LabelProperty);
-			}
-			set
-			{
-				SetValue(LabelProperty, value);
-			}
+			get { return (string)GetValue(LabelProperty); }
+			set { SetValue(LabelProperty, value); }
 		}
 
-		public static readonly DependencyProperty WaterMarkProperty = DependencyProperty.Register("WaterMark",
-			typeof(string), typeof(ComboxEx), new PropertyMetadata(""));
+		public static readonly DependencyProperty WaterMarkProperty = RegisterProperty("WaterMark", "");
 		public string WaterMark
 		{
-			get
-			{
-				return (string)GetValue(WaterMarkProperty);
-			}
-			set
-			{
-				SetValue(WaterMarkProperty, value);
-			}
+			get { return (string)GetValue(WaterMarkProperty); }
+			set { SetValue(WaterMarkProperty, value); }
 		}
 
 		// 注册自定义模板事件
-		private System.Windows.Controls.Label showContentLabel;
+		private Label showContentLabel;
 
 		public override void OnApplyTemplate()
 		{
@@ -79,20 +63,20 @@
 			}
 			// The as cast yields null when the template lacks the part or the part is not a Label;
 			// no click handling is attached then.
-			showContentLabel = GetTemplateChild("PART_ShowContentLabel") as Label;
+			showContentLabel = GetTemplateChild(ShowContentLabelPartName) as Label;
 			if (showContentLabel != null)
 			{
 				showContentLabel.PreviewMouseLeftButtonDown += ShowContentLabel_PreviewMouseLeftButtonDown;
 			}
 		}
 
-		private void ShowContentLabel_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		private void ShowContentLabel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Only non-editable boxes toggle, so an editable box keeps normal clicks. The Preview
 			// event fires before the label's own handling.
-			if (this.IsEditable == false)
+			if (!IsEditable)
 			{
-				this.IsDropDownOpen = !this.IsDropDownOpen;
+				IsDropDownOpen = !IsDropDownOpen;
 			}
 		}
 	}
